When importing a table fails, the caller receives only the raw error from whatever call happened to break. Nothing says which table was being imported or whether it was reading, matching, loading, writing or committing. If the write fails and cleaning up after it fails too, the write error is lost altogether. A failed import should surface as a DataException whose message names the table and the step, with the error that really stopped it as the inner exception. Callers catching specific errors must look there. Argument checks should keep throwing as they do now.

Import checks its arguments and then does everything else in one straight run: it reads both tables, hashes them, opens a connection and a transaction, loads the updatable table, applies updates and inserts, writes the changed rows and commits. No part of that run has a catch. Whatever a call throws goes to the caller as it is, and the table name goes into the debug line and the commit call but never into a failure.

That matters because the same kind of error can come from several places. A timeout while reading source rows and a timeout while writing look alike, yet one leads to the source and the other to the destination. A reference data deployment normally covers many tables, and DatabaseImportEngine gets its importers through DataTableImporterFactory, so the importer is the natural place to say which table and which step failed. It is the only code that knows both.

There is a second, quieter problem around the write. UpdateDatabase runs inside a TriggerDisabler scope, which sits inside a SelfReferencingForeignKeyDisabler scope. If the write throws, both scopes are disposed while the exception travels outwards. They probably run statements on the same transaction, which may no longer be usable by then. When a Dispose throws at that moment, C# replaces the travelling exception with the new one, and the reason the write failed is gone.

I want one place that turns a failure into a readable error, and a small record of how far the import has come. Import keeps its checks, then calls a private method holding the existing sequence and catches what escapes from it. An ImportProgress object carries the name of the running step. It also carries the write error, which has to outlive the unwinding of the scopes, so an object suits this better than a by-reference string. Splitting the method also leaves the sequence at its present nesting depth.

The alternative is a try and catch around each step. That would repeat the same message-building code many times and force variables such as sourceTable to be declared outside their blocks. Rethrowing the original with entries in its Data dictionary would keep the exception type, but the Exception class does not print that dictionary in ToString, so most logs would still lack the table. Wrapping puts the facts into the message, where people look first.

I choose DataException because System.Data is already imported and it is the general platform type for data component errors. The cost is real: a caller that catches a provider exception or DBConcurrencyException directly from Import no longer matches and has to inspect InnerException. Whether the engine has such a handler still has to be checked. The same applies to an exception thrown by a subscriber of the import events, since those handlers run inside the sequence. The checks stay outside the try, so a null importInfo or a missing property gives exactly the exception it gives now.

Take a table whose QualifiedTableName is dbo.Country, with 40 matching source rows, 3 new ones and 5 changed rows in the end, and let UpdateDatabase throw an error reading "constraint violated". Today the caller sees "constraint violated" and nothing else. Under the new lines it sees "Import of table [dbo.Country] failed while writing 5 changed rows: constraint violated", with the provider's exception as InnerException, stack trace included.

Now let the trigger scope also throw "transaction completed" while it closes. Today that second text is all that arrives, and nobody learns about the constraint. With the write error stored before it is rethrown, the catch in Import prefers it as the cause. The message is the same as before, followed by " (cleaning up afterwards failed as well: transaction completed)". The inner exception is the constraint error. Only the text of the cleanup error survives, which seems a fair trade, because it is a consequence of the first.

The step has to be right at the edges, or it misleads more than it helps. If the write succeeds and closing a scope is what fails, the step must no longer say writing, so it moves on directly after UpdateDatabase. The commit needs the same care: disposing the adapter or connection happens after it, and an error there must not read as a failed commit. So the step changes once more after CommitTransaction returns, with wording that says the commit is done.

Some steps are deliberately broad. Creating the adapter counts as loading the updatable rows, and opening the two scopes counts as writing, because the step is set before the scopes are constructed. The Intersect and Except queries fall under hashing and matching. Finer names would add noise, and the inner stack trace settles the rest. The message for a failed commit also makes no claim about whether data was kept, because that cannot be known from here.

What happens on success does not change. The calls run in the same order with the same arguments, the event relays are untouched, and the commit still runs when there are no changed rows. The transaction handling stays too: an exception before the commit still skips it and the connection is disposed without it. I leave out an explicit rollback, since it would alter more than the reporting and could itself raise another error on a transaction that has already ended.

A test should use a source provider that throws, and assert a DataException whose message contains the table name and "reading the source rows", and whose InnerException is the very object thrown. A second should provoke a failing write and expect the number of changed rows in the message. A third should pass null and confirm that the argument exception arrives unwrapped. The double failure is harder to provoke, because it needs a database state in which closing a scope fails after the write, but it is the case most worth pinning down if that state can be arranged.

@@ -33,6 +33,13 @@
 
         public event EventHandler<RowChangesRejectedEventArgs> RowChangesRejected;
 
+        /// <summary>
+        /// Imports the source rows of the table given by importInfo
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The import failed after the arguments were checked. The message names the table and the step that was
+        /// running, InnerException is the error that stopped it
+        /// </exception>
         public void Import(ImportInfo importInfo)
         {
             Check.ArgumentNotNull(importInfo, "importInfo");
@@ -42,8 +49,36 @@
             Check.PropertyNotNull(importInfo.DbProviderFactory, "DbProviderFactory");
             Check.PropertyNotNull(importInfo.SourceDataProvider, "SourceDataProvider");
 
+            var progress = new ImportProgress();
+            try
+            {
+                ImportRows(importInfo, progress);
+            }
+            catch (Exception ex)
+            {
+                // After a failed write, closing the scopes around it can fail as well. The write
+                // error is the one to report then, not the one that followed from it.
+                var cause = progress.WriteError ?? ex;
+                var message = string.Format("Import of table [{0}] failed while {1}: {2}", importInfo.Table.QualifiedTableName, progress.Step, cause.Message);
+                if (cause != ex)
+                {
+                    message += string.Format(" (cleaning up afterwards failed as well: {0})", ex.Message);
+                }
+                throw new DataException(message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Does the import itself and keeps progress at the step that is running
+        /// </summary>
+        private void ImportRows(ImportInfo importInfo, ImportProgress progress)
+        {
+            progress.Step = "reading the source rows";
             var sourceTable = ReadSourceDataTable(importInfo, true);
+            progress.Step = "reading the destination rows to compare with";
             var comparableDestinationTable = ReadComparableDestinationTable(importInfo);
+
+            progress.Step = "hashing and matching the source and destination rows";
 
             // The hashes must be set on both tables first, because the comparer below matches rows
             // on them.
@@ -57,9 +92,11 @@
             var newSourceRows = sourceTable.AsEnumerable().Except(comparableDestinationTable.AsEnumerable(), recordMatchHashEqualityComparer).ToList();
             m_Logger.DebugFormat("Table:[{0}] has [{1}] existing and [{2}] new source rows", importInfo.Table.QualifiedTableName, existingSourceRows.Count, newSourceRows.Count);
 
+            progress.Step = "opening the connection and the transaction";
             using (var dbConnection = m_DatabaseHelper.GetDbConnection(importInfo))
             {
                 var dbTransaction = dbConnection.BeginTransaction();
+                progress.Step = "loading the updatable destination rows";
 
                 using (var dataAdapter = AdapterFactory.CreateAdapter(dbConnection, dbTransaction, m_DatabaseHelper.GetUpdatableTableQuery(importInfo).Query))
                 {
@@ -72,7 +109,9 @@
                     importActions.RecordAddError += (sender, e) => { if (RecordAddError != null) RecordAddError(sender, e); };
                     importActions.ColumnUpdateError += (sender, e) => { if (ColumnUpdateError != null) ColumnUpdateError(sender, e); };
 
+                    progress.Step = string.Format("applying {0} matching source rows", existingSourceRows.Count);
                     importActions.UpdateExistingRows(existingSourceRows, comparableDestinationTable, ref updatableDestinationTable, importInfo);
+                    progress.Step = string.Format("adding {0} new source rows", newSourceRows.Count);
                     importActions.AddNewRows(newSourceRows, ref updatableDestinationTable, importInfo);
 
                     // Only rows the actions left Added, Modified or Deleted are sent to the
@@ -81,6 +120,8 @@
                     var changedRows = updatableDestinationTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Unchanged).ToList();
                     if (changedRows.Count > 0)
                     {
+                        progress.Step = string.Format("writing {0} changed rows", changedRows.Count);
+
                         // The scopes are nested, so the trigger scope closes before the foreign
                         // key scope.
                         using (new SelfReferencingForeignKeyDisabler(importInfo.Table, dbTransaction))
@@ -89,16 +130,45 @@
                             {
                                 var databaseUpdater = new DatabaseUpdater();
                                 databaseUpdater.RowChangesRejected += (sender, e) => { if (RowChangesRejected != null) RowChangesRejected(sender, e); };
-                                databaseUpdater.UpdateDatabase(dataAdapter, changedRows, importInfo);
+                                try
+                                {
+                                    databaseUpdater.UpdateDatabase(dataAdapter, changedRows, importInfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept because an error from closing the two scopes would
+                                    // replace this one on its way out.
+                                    progress.WriteError = ex;
+                                    throw;
+                                }
+                                progress.Step = "closing the trigger and foreign key scopes";
                             }
                         }
                     }
 
                     // Reached only if every step above succeeded. If an exception escapes earlier,
                     // this commit is skipped and the connection is disposed without it.
+                    progress.Step = "committing the transaction";
                     m_DatabaseHelper.CommitTransaction(dbTransaction, importInfo.Table.QualifiedTableName);
+                    progress.Step = "closing the connection after the transaction was committed";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how far an import has come, so that a failure can be reported with the step it happened in
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            /// <summary>
+            /// The running step, worded to follow "failed while"
+            /// </summary>
+            public string Step { get; set; }
+
+            /// <summary>
+            /// The error raised by writing the changed rows, null if the write did not fail
+            /// </summary>
+            public Exception WriteError { get; set; }
         }
     }
 
